GetCrtCompressionCenter weights every node that has a foundation stress, however small. Nodes with marginal stress far from the real contact zone therefore pull the compression centre towards them. Callers should be able to leave out nodes whose stress is below a chosen fraction of the highest stress across all the given base plates. Callers that do not ask for this must get the same centre as today.

GetCrtCompressionCenter reads the node stresses of one base plate at a time and immediately adds every value to sumCrt, with no lower limit. A node with one percent of the peak stress still contributes its coordinates, and if it lies far away its lever arm makes that contribution noticeable. The caller has no way to say that such nodes do not belong to the compressed zone.

I add an optional last parameter, minStressCoeff, with a default of 0. It is a fraction of the peak rather than an absolute stress, because a fixed value would need retuning for every load level. The peak has to cover all base plates together. With a separate peak per plate, a barely loaded plate would keep its own best nodes and still drag the centre towards itself. The peak is only known once every plate has been read, so the single loop becomes two: the first collects the dictionaries, and the second does the weighting. Filtering inside the present loop cannot work, because the limit would then depend on the order of the plates.

Take one plate with three nodes at local X 0, 100 and 400 and stresses 10, 10 and 1. Today all three count, so sumCrt is 21, the weighted X sum is 1400, and the centre lies at about 66.7. With a coefficient of 0.2 the limit is 2, the third node is skipped, and the result is 1000 / 20 = 50. With the default the limit is negative infinity, so nothing is skipped and the centre stays at about 66.7. If a second plate has a highest stress of only 1, the same 0.2 leaves it out completely, because the peak is still 10.

The default needs care. A limit of 0 times the peak would be 0, and it would drop any negative stress that is counted today, so I compute a limit only when the coefficient is above 0. A node exactly at the limit is kept, which means that a coefficient of 1 still keeps the peak node. A coefficient above 1 makes no sense for a positive peak, since it would exclude everything, so the parameter comment gives the range from 0 to 1. When no plate has any stress values, the peak falls back to 0 and sumCrt stays 0. An unstressed plate already gives that sum, so the later division probably copes with it, but this still has to be checked.

ConnEditorItem and CheckDispatcherExternal both call the method with three arguments, and they keep compiling with the same result. Plates and nodes are still visited in the same order, so the sums do not shift through rounding. Two comments need rewording, the one on how long the stress files stay open and the one saying that every value counts. A test should pin down the 66.7 and 50 results, a node exactly at the limit, a weakly loaded second plate in both plate orders, and a negative stress under the default.

@@ -527,14 +527,20 @@
         /// <param name="basePlates">List of base plates in the selected concrete block.</param>
         /// <param name="lcs">Concrete block's LCS.</param>
         /// <param name="analysisModel">The current analysis model.</param>
-        public static System.Windows.Media.Media3D.Point3D GetCrtCompressionCenter(IList<IPlate> basePlates, IMatrix44 lcs, AnalysisModel.IAnalysisModel analysisModel)
-        {
-            // The stress files stay open for the whole loop and are closed after it.
+        /// <param name="minStressCoeff">Fraction (0 to 1) of the highest node stress over all base plates.
+        /// Nodes with a lower stress are left out; 0 keeps every node.</param>
+        public static System.Windows.Media.Media3D.Point3D GetCrtCompressionCenter(IList<IPlate> basePlates, IMatrix44 lcs, AnalysisModel.IAnalysisModel analysisModel,
+            double minStressCoeff = 0)
+        {
+            // The stress files stay open for both loops below and are closed after them.
             SolverK2Files solverK2Files = new SolverK2Files();
             solverK2Files.OpenFondationStressFiles(analysisModel);
 
             IPoint3D sumCrtCenter = new Point3D(0, 0, 0);
             double sumCrt = 0;
+
+            // All plates are read first, because the stress limit depends on their common maximum.
+            var plateStresses = new List<IDictionary<int, double>>();
 
             foreach (IPlate basePlate in basePlates)
             {
@@ -542,11 +548,28 @@
                 // Fills nodeStress with foundation-stress values keyed by node id for this plate;
                 // the returned thickness is not used.
                 solverK2Files.ReadFoundationStressValuesNodes(analysisModel, basePlate.UniqueId, nodeStress, out var thickness);
-
+                plateStresses.Add(nodeStress);
+            }
+
+            // Without a coefficient no node is left out, not even one with a negative stress.
+            double minStress = double.NegativeInfinity;
+            if (minStressCoeff > 0)
+            {
+                double maxStress = plateStresses.SelectMany(s => s.Values).DefaultIfEmpty(0).Max();
+                minStress = minStressCoeff * maxStress;
+            }
+
+            foreach (IDictionary<int, double> nodeStress in plateStresses)
+            {
                 foreach (KeyValuePair<int, double> kvp in nodeStress)
                 {
-                    // Every stress value counts toward the total weight, including nodes that have
-                    // no mapped coordinates below.
+                    if (kvp.Value < minStress)
+                    {
+                        continue;
+                    }
+
+                    // Every remaining stress value counts toward the total weight, including nodes
+                    // that have no mapped coordinates below.
                     sumCrt += kvp.Value;
 
                     // Only mapped nodes add to the weighted coordinates; unmapped ones dilute the
